The Messages tests cover receiving with a single case: one sender who is not the open thread's contact. Nothing checks a reply from the open thread's own contact, a message from a number missing from the phonebook, or whether received messages survive a restart. Sending to several valid contacts at once is also untested. The grid filter is only checked for one addressee. The flashing tab is only checked for stopping, never for having started. The inbox polling and tab lookup are written out inline, which makes further receive cases tedious. Add these cases with shared helpers so each can be pinned down.

The fixture drives the Messages plug-in through real controls, and the phone is a folder. Sent messages end up as lines in sent.txt, and a file dropped into the inbox subfolder becomes a received message. Sending already has several tests. Receiving has one: ReceivedMessageIsKeptAndOpensItsSendersThread. That test sends to Alice and drops a message from Bob's number. It checks that the record is addressed to Bob with the received status and that a second memo box exists. It then drops a second message, selects Bob's page, and checks that the private flashTimer is stopped.

That test writes its receive logic inline. It creates the inbox directory, writes the file, and polls with DoEvents for up to three seconds while History.Count is still 1. For the second message it polls while the count is still 2. The hard-coded counts tie the loop to that test's history. Copying it into new tests would mean adjusting the literal each time, and a wrong literal would cause a silent wait followed by an index error rather than a clear failure. So my first step is a Receive helper. It takes the file name, the number and the text, records History.Count before writing, writes "number\ntext" into inbox, and polls while the count still equals that starting value. For the existing test this behaves the same as before: the first call starts at 1 and the second at 2, exactly the literals used today.

The tab-control walk and the flashTimer reflection are the next thing to factor out. Today they sit in the middle of the test as a loop that climbs from the visible m_memoText to the XtraTabControl, plus a long GetField call on tabs.Parent. I want to read the timer twice: once before Bob's page is selected and once after. So I add a Tabs property that does the walk, and a FlashTimer property that reads the field from Tabs.Parent. Find takes the first visible match. Before the selection the visible memo is Alice's, and after it the visible memo is Bob's, but both are pages of the same tab control, so Tabs returns the same control either time and FlashTimer reads the same timer.

This lets me sharpen the flashing check. The comment in that test says reading Bob's thread stops the tab's flashing, which implies it was flashing before. Nothing asserts that today. The test would still pass if the timer were never started, because Enabled is false in that case as well. I add Assert.IsTrue(FlashTimer.Enabled) after the second message arrives and before the page is selected. The existing Assert.IsFalse stays after the selection. The stop check can now only pass if a real stop happened.

The grid check in HistoryIsFilteredByTheAddressee reads the GridView, asserts RowCount equals 1, and compares row 0's Message with "Hello Alice". I want the same kind of check in more tests, so I add a ShownMessages property. It casts MainView to GridView and projects rows 0 through RowCount − 1 to their Message. The existing assertion becomes CollectionAssert.AreEqual(new[] { "Hello Alice" }, ShownMessages). That is no looser than before: it fails for any row count other than one and for any other text in that row. The comment above it, which says the view's rows are read and not the data source, remains true.

The first new filter case builds on that. It sends to Alice and to Bob, types Alice and expects only "Hello Alice", then types Bob and expects only "Hello Bob". The existing test only proves that the filter can narrow the view once. It does not prove that the filter follows later edits to the recipient box. A filter that is applied once and never refreshed would pass the existing test and fail this one.

For sending, RecipientThatCantBeSentToStopsNoneOfTheOthers covers a ';' list containing one bad entry. Nothing covers a list in which every entry is good. The new case sends "Alice;Bob" with "Hello both". Sent should then be "+1 555 0101\tHello both" followed by "+1 555 0102\tHello both", because the Sent property drops the leading field up to the first tab. Every history record should carry eMessageWasSent. I assert on all records rather than on a count. The existing failure test reads History[0] for the failed Zed, but that does not settle whether a multi-recipient send makes one record or one per recipient. Requiring every record to be marked sent holds under either design.

The ordering of the expected sent lines is the one assumption in that case. The failure test shows Zed's failure as the first record, which suggests recipients are processed left to right. I therefore expect Alice's line before Bob's. If the plug-in ever reorders recipients, that is a change in behaviour worth seeing.

On the receive side, three gaps follow from the comment in the existing test: Alice's thread is filtered to her, so a message from Bob opens a thread of his own. The mirror case is a reply from Alice while her thread is open. It should not open another page. The new test sends to Alice and receives "Hi back" from +1 555 0101. It expects History[1] to be addressed to "Alice" with the received status, and it expects exactly one m_memoText. ShownMessages should then contain both "Hello Alice" and "Hi back". I compare these with AreEquivalent, because nothing here fixes the grid's sort order and I don't want the test to depend on it.

The second gap is a sender whose number is not in the phonebook. The existing test relies on the number-to-name mapping through phonebook.txt, but nothing says what happens when that lookup fails. The new test receives "Who is this?" from +1 555 0999. It expects History[0] to keep the raw number as its Addressees, with the received status and the original text. Keeping the number is the only way the user could reply to such a sender, and it is also how a raw number is treated on the sending side. In MessageToAContactAndToANumberIsSentAndKeptAsSent, the recent-contacts box shows "+1 555 0999" as typed.

The third gap is persistence. EncryptedHistorySurvivesRestartOnlyWithItsPassword and OpenThreadsAreRestoredAtNextStart prove that sent history and open threads survive SaveConfigs plus Start. A received record is added asynchronously by the phone processor rather than by the send button, so it may take a different path into the history. The new test receives "Hi there" from Bob's number, calls SaveConfigs, restarts with Start and OpenMessages, and expects History[0] to be Bob's received message. I check only the first record, not the count. After a restart the new engine's processor might still see the inbox file, and whether a read file is deleted is not something this test should decide.

A few details affect where things go. The Receive helper sits right after Send, so both ways of driving traffic are together. The three read-only properties follow History, beside the other view helpers. I keep the inline "1.txt" and "2.txt" names in the existing test unchanged. The new tests reuse the same file names, but each test has its own GUID phone folder, so no test can pick up another test's inbox. The restart test is placed before the launcher test so the two restart-related thread tests stay adjacent.

Nothing in SetUp, TearDown, Pump or Find changes. All new code calls only what the file already uses: Directory, File, Path, Application.DoEvents, the DevExpress grid and tab types, reflection on flashTimer, and Enumerable.Range from System.Linq, which is already imported. No existing assertion is weakened. One is restated through ShownMessages, and one gains an earlier assert on the flash timer.

@@ -140,9 +140,58 @@
             Pump();
         }
 
+        private void Receive(string file, string number, string text)
+        {
+            // An inbox file holds the sender's number on its first line and the text after it.
+            // The call polls until the history grows by one record or three seconds pass.
+            int before = History.Count;
+            Directory.CreateDirectory(Path.Combine(phone, "inbox"));
+            File.WriteAllText(Path.Combine(phone, "inbox", file), number + "\n" + text);
+            DateTime end = DateTime.Now.AddSeconds(3);
+            while (History.Count == before && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+        }
+
         private IList History
         {
             get { return (IList)Find<DevExpress.XtraGrid.GridControl>("m_gridHistory").DataSource; }
+        }
+
+        private string[] ShownMessages
+        {
+            get
+            {
+                // The rows of the grid's view, so any filter on it is applied, unlike History.
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)Find<DevExpress.XtraGrid.GridControl>("m_gridHistory").MainView;
+                return Enumerable.Range(0, view.RowCount).Select(i => ((MessageRecord)view.GetRow(i)).Message).ToArray();
+            }
+        }
+
+        private DevExpress.XtraTab.XtraTabControl Tabs
+        {
+            get
+            {
+                // The walk goes up from the visible memo to the tab control holding the thread
+                // pages.
+                Control tabs = Find<Control>("m_memoText");
+                while (!(tabs is DevExpress.XtraTab.XtraTabControl))
+                {
+                    tabs = tabs.Parent;
+                }
+                return (DevExpress.XtraTab.XtraTabControl)tabs;
+            }
+        }
+
+        private Timer FlashTimer
+        {
+            get
+            {
+                // flashTimer is a private field of the tab control's parent, read by reflection.
+                Control owner = Tabs.Parent;
+                return (Timer)owner.GetType().GetField("flashTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            }
         }
 
         private string[] Sent
@@ -180,6 +229,17 @@
             Send("Zed;+1 555 0999", "Hello all");
             CollectionAssert.AreEqual(new[] { "+1 555 0999\tHello all" }, Sent);
             Assert.AreEqual((int)MessageRecord.MessageStateEnum.eMessageFailed, ((MessageRecord)History[0]).StatusID);
+        }
+
+        [Test]
+        public void MessageToSeveralContactsReachesEachOfThem()
+        {
+            // Both names are in the phonebook, so each gets its own line in sent.txt, in the
+            // order typed, and no record is marked failed.
+            Send("Alice;Bob", "Hello both");
+            CollectionAssert.AreEqual(new[] { "+1 555 0101\tHello both", "+1 555 0102\tHello both" }, Sent);
+            Assert.IsTrue(History.Count > 0);
+            Assert.IsTrue(History.Cast<MessageRecord>().All(r => r.StatusID == (int)MessageRecord.MessageStateEnum.eMessageWasSent));
         }
 
         [Test]
@@ -259,9 +319,21 @@
             // view's rows, not the data source.
             Find<Control>("m_ACCControl").Text = "Alice";
             Pump();
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)Find<DevExpress.XtraGrid.GridControl>("m_gridHistory").MainView;
-            Assert.AreEqual(1, view.RowCount);
-            Assert.AreEqual("Hello Alice", ((MessageRecord)view.GetRow(0)).Message);
+            CollectionAssert.AreEqual(new[] { "Hello Alice" }, ShownMessages);
+        }
+
+        [Test]
+        public void HistoryFilterFollowsTheAddresseeAsItChanges()
+        {
+            Send("Alice", "Hello Alice");
+            Send("Bob", "Hello Bob");
+            // Each change of the recipient box filters the view again, not only the first one.
+            Find<Control>("m_ACCControl").Text = "Alice";
+            Pump();
+            CollectionAssert.AreEqual(new[] { "Hello Alice" }, ShownMessages);
+            Find<Control>("m_ACCControl").Text = "Bob";
+            Pump();
+            CollectionAssert.AreEqual(new[] { "Hello Bob" }, ShownMessages);
         }
 
         [Test]
@@ -308,16 +380,9 @@
         {
             // Alice's thread is filtered to her, so a message from Bob opens a thread of his own.
             Send("Alice", "Hello Alice");
-            Directory.CreateDirectory(Path.Combine(phone, "inbox"));
-            // An inbox file holds the sender's number on its first line and the text after it.
-            File.WriteAllText(Path.Combine(phone, "inbox", "1.txt"), "+1 555 0102\nHi there");
-            DateTime end = DateTime.Now.AddSeconds(3);
-            // The loop polls until a second record arrives or three seconds pass; the number is
-            // then mapped back to Bob through the phonebook.
-            while (History.Count == 1 && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
+            // Receive waits for the second record; the number is then mapped back to Bob
+            // through the phonebook.
+            Receive("1.txt", "+1 555 0102", "Hi there");
             MessageRecord record = (MessageRecord)History[1];
             Assert.AreEqual("Bob", record.Addressees);
             Assert.AreEqual((int)MessageRecord.MessageStateEnum.eMessageRecieved, record.StatusID);
@@ -325,25 +390,38 @@
             Assert.IsTrue(window.Controls.Find("m_memoText", true).Length == 2);
 
             // A second message before Bob's thread is read: reading it stops the tab's flashing.
-            File.WriteAllText(Path.Combine(phone, "inbox", "2.txt"), "+1 555 0102\nAre you there?");
-            end = DateTime.Now.AddSeconds(3);
-            while (History.Count == 2 && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
-            Control tabs = Find<Control>("m_memoText");
-            // The walk goes up from the visible memo to its XtraTabControl, then selects page 1,
-            // which is Bob's thread.
-            while (!(tabs is DevExpress.XtraTab.XtraTabControl))
-            {
-                tabs = tabs.Parent;
-            }
-            ((DevExpress.XtraTab.XtraTabControl)tabs).SelectedTabPage = ((DevExpress.XtraTab.XtraTabControl)tabs).TabPages[1];
-            Pump();
-            // flashTimer is a private field of the tab control's parent, read by reflection; it
-            // must be stopped once Bob's page is shown.
-            Timer flash = (Timer)tabs.Parent.GetType().GetField("flashTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs.Parent);
-            Assert.IsFalse(flash.Enabled);
+            Receive("2.txt", "+1 555 0102", "Are you there?");
+            // Alice's page is still on screen, so Bob's unread tab must be flashing.
+            Assert.IsTrue(FlashTimer.Enabled);
+            // Page 1 is Bob's thread; the timer must be stopped once it is shown.
+            DevExpress.XtraTab.XtraTabControl tabs = Tabs;
+            tabs.SelectedTabPage = tabs.TabPages[1];
+            Pump();
+            Assert.IsFalse(FlashTimer.Enabled);
+        }
+
+        [Test]
+        public void ReceivedMessageFromTheOpenContactStaysInItsThread()
+        {
+            // A reply from Alice while her thread is open lands in that thread: no second page.
+            Send("Alice", "Hello Alice");
+            Receive("1.txt", "+1 555 0101", "Hi back");
+            MessageRecord record = (MessageRecord)History[1];
+            Assert.AreEqual("Alice", record.Addressees);
+            Assert.AreEqual((int)MessageRecord.MessageStateEnum.eMessageRecieved, record.StatusID);
+            Assert.AreEqual(1, window.Controls.Find("m_memoText", true).Length);
+            CollectionAssert.AreEquivalent(new[] { "Hello Alice", "Hi back" }, ShownMessages);
+        }
+
+        [Test]
+        public void ReceivedMessageFromAnUnknownNumberKeepsTheNumber()
+        {
+            // +1 555 0999 is not in the phonebook, so the record is addressed to the raw number.
+            Receive("1.txt", "+1 555 0999", "Who is this?");
+            MessageRecord record = (MessageRecord)History[0];
+            Assert.AreEqual("+1 555 0999", record.Addressees);
+            Assert.AreEqual((int)MessageRecord.MessageStateEnum.eMessageRecieved, record.StatusID);
+            Assert.AreEqual("Who is this?", record.Message);
         }
 
         [Test]
@@ -389,6 +467,22 @@
             Start();
             OpenMessages();
             Assert.AreEqual("Alice", Find<Control>("m_ACCControl").Text);
+        }
+
+        [Test]
+        public void ReceivedMessageIsKeptAtNextStart()
+        {
+            // A received record is saved with the history like a sent one; only the first record
+            // is checked, since the count after a restart is not what this test is about.
+            Receive("1.txt", "+1 555 0102", "Hi there");
+            engine.SaveConfigs();
+
+            Start();
+            OpenMessages();
+            MessageRecord record = (MessageRecord)History[0];
+            Assert.AreEqual("Bob", record.Addressees);
+            Assert.AreEqual((int)MessageRecord.MessageStateEnum.eMessageRecieved, record.StatusID);
+            Assert.AreEqual("Hi there", record.Message);
         }
 
         [Test]
